The prize dialog's countdown is misleading for long waits. It only ever shows minutes and seconds, so a gift that is two hours away reads 00:00, as if it were ready. Waits of an hour or more should show their hours, with hours counting on past 24; shorter waits should look as they do now.

The dialog should also follow its reward data properly when it is set again. Going from an open box back to a waiting one must bring back the picture beside the countdown, and only one countdown should ever be running.

The dialog has two faces, drawn by inTime and outTime, and a coroutine, updateProgress, that writes the remaining time once a second until it can switch to the open box. Two things are wrong with it. The number it writes is not the whole remaining time once the wait reaches an hour, and the two faces do not fully undo each other when the data changes under an open dialog.

The number goes wrong in getTimeStr. It works out minutes, hours and days, takes the hours and days back out of the minutes, and then builds a string from m and sec only. The hours are computed purely to be thrown away, and the doc comment admits as much by saying that hours are dropped. Nothing else on the dialog tells the player that an hour is missing.

Concretely, with 7200 seconds left, m starts at 120, sec is 0, h is 2 and d is 0, so m ends at 0 and the label reads 00:00. That is exactly what the label shows at the end of a wait, while the button still says OK and pressing it claims nothing. With 3700 seconds left the label reads 01:40, an hour short. With the hours put in front, the same inputs give 02:00:00 and 01:01:40.

For days I have to pick a form. A day marker would be a word or letter, and the visible texts here go through LM.setText with keys, so I would need a new key that I cannot assume exists. Letting the hours run past 24 needs no unit and no translation: 90000 seconds becomes 25:00:00, where the present arithmetic yields 00:00 again. That also makes the day variable unnecessary, and the minutes simply lose h * 60.

Below an hour I want the text to stay exactly as it is. With 15 seconds left, h is 0, the hour part is skipped, and the result is 00:15 as before. At 3600 the label reads 01:00:00 and one second later 59:59, so its width changes at that point. I prefer that to a permanent leading 00: on short waits, because the short form is what players see today and the doc comment ties it to PrizeBox.getTimeStr.

That comment also means the two formats part ways for long waits. PrizeBox probably still drops its hours, so the box and the dialog may disagree above an hour until that class gets the same treatment. I keep this work to the dialog and make the comment say precisely where the match holds, which is below an hour.

The second problem is in how the faces are drawn. outTime deactivates Dialog/countdown/Image, and inTime never activates it again. So if data is set to a finished reward and later to one that is still waiting, the closed box comes back, the time comes back, but the picture beside it stays hidden. The first draw looks right only because the prefab presumably starts with that object active.

I could add the one missing SetActive(true) to inTime, and it would work. But the cause is that the two methods each carry their own list of things to set, and the lists have drifted apart. Putting the title, detail, button label, big image, small image and countdown picture into one method that takes the open or closed state means every part gets a value in both directions. inTime and outTime remain public with the same names, and each keeps only what is really its own: starting the countdown in one, the gift's icon and name in the other.

The coroutine handle has a related weakness. inTime assigns _cor without stopping whatever it held before, so two waiting rewards set one after the other, further apart than the setter's debounce, leave two loops ticking with only the newer one reachable. Likewise, when new data is already finished, outTime is called from refreshView while an earlier loop is still alive; on its next tick that loop writes 00:00 and then draws the open box a second time. The end result mostly looks right, but only because both loops read the same data.

So both faces should begin by stopping the running countdown and clearing the handle. I put that in inTime and outTime and not in refreshView, because both are public and a direct call deserves the same guarantee. When the loop itself reaches zero it calls outTime, which stops the coroutine from inside. That is what the present loop already does just before calling outTime, and since it breaks out straight afterwards, nothing is left to run.

There is one ordering detail to respect. StartCoroutine runs the body up to its first yield before it returns, so if inTime is called directly for a wait that is already over, outTime runs inside that call and _cor is then assigned a coroutine that has finished. The open face is already drawn and inTime does nothing after the assignment, so the dialog ends up correct. A later stop on that finished handle is harmless.

The remaining time itself is worked out in three forms: a sum compared with > in refreshView, a subtraction with a clamp in updateProgress, and a sum compared with <= in okBtnOnClick. With the drawing now split by state, I want one answer to whether the wait is running, so all three should use the same clamped value. The boundary stays put: cost_time 60, last_get_time 1000 and serverTime 1060 give 0, which counts as done for the drawing and for the claim, just as the equal case does today. The only doubt is the (int) cast on last_get_time, which hints at a wider type; whole seconds within int range behave identically, and the field's declaration still has to be checked for that.

Callers should notice nothing beyond the display. PrizeBox opens the dialog through PrizeDialogView.create(), and the event tests fetch the view and call okBtnOnClick directly, possibly before the delayed refresh has happened. That keeps working, because the claim check reads data and the server time afresh and does not depend on which face was drawn. The dialog still closes whether or not it claims.

A test should pin the label at 59, 3599, 3600, 3700 and 90000 seconds left, expecting 00:59, 59:59, 01:00:00, 01:01:40 and 25:00:00. Another should set a finished reward, let it refresh, set a waiting one and check that Dialog/countdown/Image is active and Dialog/ImageSmall is not, then go the other way and check that the gift's name remains in the label after more than a second. What a test will not catch is whether eight characters fit the label in the prefab, so someone should look at that with a long wait.

@@ -1,6 +1,7 @@
 /*
- * Popup for the prize box. While the wait runs it shows a closed box and an mm:ss countdown; once
- * the wait ends it shows an open box with the gift's icon and name and lets the player claim it.
+ * Popup for the prize box. While the wait runs it shows a closed box and a countdown, mm:ss below
+ * an hour and hh:mm:ss from there up; once the wait ends it shows an open box with the gift's icon
+ * and name and lets the player claim it. Either state can follow the other when data is set again.
  * create instantiates the prefab, and Start loads the reward data from the login info. The data
  * setter schedules refreshView, which chooses between inTime and outTime. The countdown coroutine
  * switches to outTime on its own when it reaches zero.
@@ -15,6 +16,7 @@
     public Sprite boxOpenSprite;
 
     private data.DBReward _data;
+    // The running countdown, or null. Both inTime and outTime stop it before they draw.
     private Coroutine _cor;
 
     /// <summary>
@@ -50,9 +52,9 @@
 
     private void refreshView()
     {
-        // A ready time strictly later than now means the wait is still running. An equal time
-        // counts as done, which matches okBtnOnClick.
-        if (data.last_get_time + data.cost_time > LoginService.Instance.serverTime)
+        // Any time left means the wait is still running. Zero counts as done, which matches
+        // okBtnOnClick.
+        if (getLeftTime() > 0)
         {
             inTime();
         }
@@ -65,53 +67,67 @@
 
     public void inTime()
     {
-        LM.setText(transform.Find("Dialog/title/titleTxt").GetComponent<Text>(), "com@mysterGift");
-        LM.setText(transform.Find("Dialog/title/detailTxt").GetComponent<Text>(), "com@mysterGiftDetail");
-        transform.Find("Dialog/ImageBig").GetComponent<Image>().sprite = boxSprite;
-        transform.Find("Dialog/ImageSmall").gameObject.SetActive(false);
-        
-        LM.setText(transform.Find("Dialog/Button/Text").GetComponent<Text>(), "com@OK");
+        stopCountdown();
+        showBox(false);
         // The countdown handle is kept in _cor; the coroutine ends itself by switching to outTime.
         _cor = StartCoroutine(updateProgress());
     }
 
     public void outTime()
     {
-        LM.setText(transform.Find("Dialog/title/titleTxt").GetComponent<Text>(), "com@congratulation");
-        LM.setText(transform.Find("Dialog/title/detailTxt").GetComponent<Text>(), "com@mysterGiftDetailTwo");
-        transform.Find("Dialog/ImageBig").GetComponent<Image>().sprite = boxOpenSprite;
-        transform.Find("Dialog/ImageSmall").gameObject.SetActive(true);
+        stopCountdown();
+        showBox(true);
         // The reward's gift_id selects the item config that supplies the small icon here and the
         // name below.
         transform.Find("Dialog/ImageSmall").GetComponent<Image>().sprite = TResources.loadSprite(ItemConfProxy.GetInstance.GetItemVOByID(data.gift_id).strIcon, "png");
-        
-        LM.setText(transform.Find("Dialog/Button/Text").GetComponent<Text>(), "com@receive");
         transform.FindChild("Dialog/countdown/Text").GetComponent<Text>().text = ItemConfProxy.GetInstance.GetItemVOByID(data.gift_id).strName;
-        transform.Find("Dialog/countdown/Image").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws what differs between the closed and the open box. Every part is set in both states, so
+    /// nothing of the earlier state is left behind.
+    /// </summary>
+    private void showBox(bool open)
+    {
+        LM.setText(transform.Find("Dialog/title/titleTxt").GetComponent<Text>(), open ? "com@congratulation" : "com@mysterGift");
+        LM.setText(transform.Find("Dialog/title/detailTxt").GetComponent<Text>(), open ? "com@mysterGiftDetailTwo" : "com@mysterGiftDetail");
+        LM.setText(transform.Find("Dialog/Button/Text").GetComponent<Text>(), open ? "com@receive" : "com@OK");
+        transform.Find("Dialog/ImageBig").GetComponent<Image>().sprite = open ? boxOpenSprite : boxSprite;
+        transform.Find("Dialog/ImageSmall").gameObject.SetActive(open);
+        transform.Find("Dialog/countdown/Image").gameObject.SetActive(!open);
+    }
+
+    private void stopCountdown()
+    {
+        if (_cor != null)
+        {
+            StopCoroutine(_cor);
+            _cor = null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the gift can be claimed, 0 once the wait is over.
+    /// </summary>
+    private int getLeftTime()
+    {
+        // Example: cost_time 60, last_get_time 1000 and serverTime 1045 give 15, shown as
+        // 00:15. Past the deadline the value is clamped to 0.
+        int leftTime = data.cost_time - (LoginService.Instance.serverTime - (int)data.last_get_time);
+        return leftTime < 0 ? 0 : leftTime;
     }
 
     IEnumerator updateProgress()
     {
         while (true)
         {
-            // Example: cost_time 60, last_get_time 1000 and serverTime 1045 give 15, shown as
-            // 00:15. Past the deadline the value is clamped to 0.
-            int leftTime = data.cost_time - (LoginService.Instance.serverTime - (int)data.last_get_time);
-
-            if (leftTime < 0)
-            {
-                leftTime = 0;
-            }
+            int leftTime = getLeftTime();
 
             transform.FindChild("Dialog/countdown/Text").GetComponent<Text>().text = getTimeStr(leftTime);
 
             if (leftTime <= 0)
             {
-                transform.FindChild("Dialog/countdown/Text").GetComponent<Text>().text = getTimeStr(0);
-                if (_cor != null)
-                {
-                    StopCoroutine(_cor);            
-                }
+                // outTime also stops this coroutine and clears its handle.
                 outTime();
                 break;
             }
@@ -120,8 +136,8 @@
     }
 
     /// <summary>
-    /// Same mm:ss formatting as PrizeBox.getTimeStr, with the padding written as literals; hours
-    /// are dropped.
+    /// Below an hour, the same mm:ss formatting as PrizeBox.getTimeStr, with the padding written as
+    /// literals. From an hour up the hours come first, as hh:mm:ss.
     /// </summary>
     private string getTimeStr(int s)
     {
@@ -129,9 +145,17 @@
         int m = (int)Mathf.Floor(s / 60);
         int sec = s - m * 60;
         int h = (int)Mathf.Floor(m / 60);
-        int d = (int)Mathf.Floor(h / 24);
-        h = h - d * 24;
-        m = m - (h * 60) - (d * 24 * 60);
+        m = m - h * 60;
+
+        // Hours run on past 24, so a wait of 25 hours reads 25:00:00 and needs no day unit.
+        if (h > 0)
+        {
+            if (h < 10)
+            {
+                str = str + "0";
+            }
+            str = str + h + ":";
+        }
 
         if (m < 10)
         {
@@ -150,7 +174,7 @@
     {
         // Claims only once the wait has passed, and the dialog closes either way. The claim result
         // reaches PrizeBox through PrizeBoxService's PRIZE_BOX event.
-        if (data.last_get_time + data.cost_time <= LoginService.Instance.serverTime)
+        if (getLeftTime() <= 0)
         {
             PrizeBoxService.instance.reqPrizeBox();
         }
